FontProperties treats rich text better than every other entity that carries a font. Reading from a plain font-bearing entity or a group does nothing, so the settings keep whatever they held before, although applying to either works. Groups nested inside groups are never opened. Turning subscript off while superscript is mixed resets rich-text runs, but not paragraph or document fonts, nor the font of a plain entity.

Reading and applying should cover the same entities, at any group depth, and subscript and superscript should clear the same way everywhere. Entities without any font must still leave the settings untouched.

The class has two halves that ought to mirror each other. ApplyTo opens a group, then tries each entity both as a RichTextEntity and as an ISupportFont. ReadFrom casts its argument to RichTextEntity and returns when that fails. So an editor can push a font onto a plain font-bearing entity but cannot learn what font that entity already has.

The early return is worse than a missing feature, because it is silent. Take an instance whose bold field is true from an earlier read, and read an ISupportFont entity whose font is not bold. Today the cast gives null, the method returns, and bold is still true. A later ApplyTo then writes the stale value onto the entity. With the new lines the one font is collected, the distinct Bold value is false, and bold becomes false.

Groups have the same hole on the reading side and a smaller one on the writing side. GetAllEntities keeps the entities that are not groups and adds each group's direct children. A group among those children is added as the GroupEntity itself, and nothing below it is reached. For a group holding entity A and an inner group holding B, today's result is A and the inner group; B never gets its font. I want A and B.

The natural fix is for GetAllEntities to call itself on each group's EntityList. Groups without inner groups give the same entities in the same order as now, since their children all pass the first filter in sequence. Where there is an inner group, its contents come after the plain children of the outer one. The order should not matter for collapsing or applying, since each entity is handled on its own.

GetAllEntities is protected, and FontPropertyHolder calls it with its label entities, so the holder gets leaves instead of an inner group too. That is the result I want, because otherwise the holder and ApplyTo would disagree about what a group contains. The holder also casts an entity to ISupportFont before applying. That cast is probably guarded by a type test, since an inner group would already arrive there today, but it should be checked.

For reading, I let ReadFrom flatten its argument with the same GetAllEntities that ApplyTo uses, and gather fonts per entity. Rich text goes through GetFontsFromRichTextDocument exactly as before. Anything else is asked for its font with the same GetFont call and cast that the ISupportFont overload of Apply uses. An entity that is both is read only as rich text, so a single RichTextEntity yields the same fonts as today, and the lines that collapse them are untouched.

An entity with no font, a null argument and an empty group all yield an empty array. ReadFrom returns there before writing any field, which keeps the present behaviour for things that have nothing to say about fonts. I prefer that to resetting everything to null, because the selection code probably reads entities without checking first whether they carry text. ReadFrom also goes on writing backing fields without events; raising them would be a separate decision, as SelectionProperties hooks handlers to both FontSizeChangedEvent and PropertyChanged.

The third difference is in baseline alignment. ConvertToBaselineAlignment reduces the two flags to one value, and gives null for a mix such as false and null. The rich-text path has a second branch for that null case: a run that is Subscript goes to Baseline when subscript is false, and the same for superscript. The branch looks only at runs. The Apply overload for a single UdfFont has no such branch and hands the null straight to Set.

Concretely, take Subscript false and Superscript null. A subscript run becomes Baseline today, while a paragraph font that is Subscript stays so, and so does the font of a plain entity. This matters for a later paragraph without runs, because Apply only guarantees a run in the first paragraph. Under the new lines all three become Baseline, and a superscript font in any of those places is still left alone, since its flag is null.

I put that rule in one method that takes a font and answers which alignment it should get, or null for no change. It asks ConvertToBaselineAlignment first, so a definite answer is still forced onto every font. Only when that is null does it compare the font's present alignment with a flag that is false. In that situation a flag that has a value can only be false, so the old conditional that might choose Subscript again is not needed.

The other route would be to copy the run branch into the paragraph loop, the document font and the UdfFont overload. That makes four copies of a rule which has already drifted between two places. The three UdfFont.Create calls in the rich-text method have the same shape, with identical arguments apart from the source font, so I fold them into one helper that settles the alignment and then builds the new font. It still sets the alignment on the existing font and passes null in the alignment slot, so the construction itself works as it does now.

Folding changes the sequence slightly: today every alignment is set before any font is replaced, and afterwards each font is aligned and replaced in turn. Since the rule gives the same answer when applied twice, even font objects shared between levels would end up right. The helper skips the alignment step for a null font, because today a null document font reaches Create without being touched when both flags are null, and I do not want to introduce a failure there.

The size conversion is written twice, once as a local in the rich-text method and once inside the Set call. Both multiply points by 96 and divide by 72, so 12 points gives 16 in either, and null stays null. With both paths meant to behave alike, one method for it is the obvious shape. Several comments also have to move with the code: the header, the ReadFrom summary, the remark in ApplyTo about opening one level, and the summary on GetAllEntities would all be wrong otherwise.

Tests should pin down reading a plain font-bearing entity, a group mixing one with rich text, and a group inside a group, including attributes that differ and so collapse to null. They should read an entity without a font into an instance that already holds values and find those values unchanged. On the writing side, Subscript false with Superscript null should be applied to subscript and superscript fonts at document, paragraph and run level and on a plain entity. Finally, 12 points should arrive as 16 on both kinds of entity.

@@ -1,11 +1,13 @@
 /*
  * Holds a set of nullable font settings for label text, reads them from entities and writes them
- * back, and raises change notifications for a bound editor. ReadFrom gathers the fonts of a
- * rich-text entity and collapses each attribute to one nullable value; CreateFromList does the
- * same for any list of fonts. ApplyTo pushes the values onto an entity: rich-text documents get
- * new fonts at document, paragraph and run level, and other font-bearing entities have their font
- * changed in place. A null field is passed on to UdfFont.Create or Set rather than skipped, and
- * subscript and superscript are turned into one baseline alignment by ConvertToBaselineAlignment.
+ * back, and raises change notifications for a bound editor. ReadFrom gathers the fonts of an
+ * entity, be it rich text, another font-bearing entity or a group of these, and collapses each
+ * attribute to one nullable value; CreateFromList does the same for any list of fonts. ApplyTo
+ * pushes the values onto the same kinds of entity: rich-text documents get new fonts at document,
+ * paragraph and run level, and other font-bearing entities have their font changed in place.
+ * Groups are opened at any depth in both directions. A null field is passed on to UdfFont.Create
+ * or Set rather than skipped, and subscript and superscript are turned into one baseline
+ * alignment for each font by ResolveBaselineAlignment.
  * Sizes are held in points here and scaled by 96/72 when written back.
  */
 using System.Collections.Generic;
@@ -30,17 +32,20 @@
         public event EventHandler FontSizeChangedEvent;
         /// <summary>
         /// Writes the backing fields directly, so no PropertyChanged or FontSizeChangedEvent is
-        /// raised and the FontSize range check is skipped. Entities that are not RichTextEntity
-        /// leave every field unchanged.
+        /// raised and the FontSize range check is skipped. A group is read as all the fonts of the
+        /// entities inside it, so an attribute that differs between them becomes null. Entities
+        /// that carry no font, and groups without any such entity, leave every field unchanged.
         /// </summary>
         public void ReadFrom(EntityBase entity)
         {
-            var richTextEntity = entity as RichTextEntity;
-            if (richTextEntity == null) return;
-            // GetFontsFromRichTextDocument is a lazy iterator; ToArray runs it once so each
-            // GetDistinctValue call below reads the same array instead of walking the document
-            // again.
-            UdfFont[] fonts = GetFontsFromRichTextDocument(richTextEntity).ToArray();
+            // The fonts are gathered lazily; ToArray runs the query once so each GetDistinctValue
+            // call below reads the same array instead of walking the entities again.
+            UdfFont[] fonts = GetAllEntities(new List<EntityBase> { entity })
+                .SelectMany(item => GetFontsFromEntity(item))
+                .ToArray();
+            // Nothing to read, so keep what is there.
+            if (fonts.Length == 0) return;
+
             var distinctFontBold = fonts.GetDistinctValue(font => font.Bold);
             bold = distinctFontBold;
             fontFamily = fonts.GetDistinctObject(font => font.FontFamily);
@@ -64,8 +69,8 @@
 
         public void ApplyTo(EntityBase e)
         {
-            // Only the one entity is passed in, so a group is opened just one level deep before
-            // the loop.
+            // A group is replaced by the entities inside it, however deeply they are nested, so
+            // the loop only sees entities that can carry a font themselves.
             var entities = GetAllEntities(new List<EntityBase> { e });
             foreach (EntityBase entity in entities)
             {
@@ -139,57 +144,45 @@
             {
                 entity.Value.AutoSizeDelta = 0;
             }
-            BaselineAlignment? ba = ConvertToBaselineAlignment(subscript, superscript);
-            // A non-null alignment is forced onto the document, every paragraph and every run.
-            if (ba != null)
-            {
-                doc.Font.BaselineAlignment = ba.Value;
-                foreach (var p in doc.Paragraphs)
-                {
-                    p.Font.BaselineAlignment = ba.Value;
-                    foreach (var r in p.Runs)
-                    {
-                        r.Font.BaselineAlignment = ba.Value;
-                    }
-                }
-            }
-            else
-            {
-                // Here the alignment is null, so a non-null flag can only be false; then only runs
-                // already in that state are moved back to Baseline. For example, Subscript false
-                // with Superscript null turns subscript runs to Baseline and leaves superscript
-                // runs untouched.
-                foreach (var p in doc.Paragraphs)
-                {
-                    foreach (var r in p.Runs)
-                    {
-                        if (subscript != null)
-                        {
-                            if (r.Font.BaselineAlignment == BaselineAlignment.Subscript)
-                            {
-                                r.Font.BaselineAlignment = (bool)subscript ? BaselineAlignment.Subscript : BaselineAlignment.Baseline;
-                            }
-                        }
-                        if (superscript != null)
-                        {
-                            if (r.Font.BaselineAlignment == BaselineAlignment.Superscript)
-                            {
-                                r.Font.BaselineAlignment = (bool)superscript ? BaselineAlignment.Superscript : BaselineAlignment.Baseline;
-                            }
-                        }
-                    }
-                }
-            }
-
-
-            // Converts the point size to 96-per-inch units; 12 points becomes 12 * 96 / 72 = 16.0.
-            // A null size stays null.
-            double? pointSize = fontSize == null ? (double?)null : (double)FontSize * 96 / 72;
+
+            // The document, every paragraph and every run are styled by the same rules.
+            double? dotSize = GetFontSizeInDots();
+            doc.Font = CreateStyledFont(doc.Font, dotSize);
+
+            foreach (var p in doc.Paragraphs)
+            {
+                p.Font = CreateStyledFont(p.Font, dotSize);
+
+                foreach (var r in p.Runs)
+                {
+                    r.Font = CreateStyledFont(r.Font, dotSize);
+                }
+            }
+            // Called last, after every font in the document has been replaced.
+            TextBaselineTools.CheckBaseline(doc);
+
+        }
+
+        /// <summary>
+        /// Builds the replacement for one font of a rich-text document. The baseline alignment is
+        /// settled on the given font first, and the new font is then created from it.
+        /// </summary>
+        private UdfFont CreateStyledFont(UdfFont font, double? dotSize)
+        {
+            if (font != null)
+            {
+                BaselineAlignment? ba = ResolveBaselineAlignment(font);
+                if (ba != null)
+                {
+                    font.BaselineAlignment = ba.Value;
+                }
+            }
+
             // The null sits in the slot where Apply(UdfFont) passes the baseline alignment to Set;
             // alignment is dealt with by the block above instead.
-            doc.Font = UdfFont.Create(doc.Font,
+            return UdfFont.Create(font,
                 fontFamily,
-                pointSize,
+                dotSize,
                 bold,
                 italic,
                 underline,
@@ -197,37 +190,6 @@
                 color,
                 strikeout,
                 allCaps);
-
-            foreach (var p in doc.Paragraphs)
-            {
-                p.Font = UdfFont.Create(p.Font,
-                    fontFamily,
-                    pointSize,
-                    bold,
-                    italic,
-                    underline,
-                    null,
-                    color,
-                    strikeout,
-                    allCaps);
-
-                foreach (var r in p.Runs)
-                {
-                    r.Font = UdfFont.Create(r.Font,
-                        fontFamily,
-                        pointSize,
-                        bold,
-                        italic,
-                        underline,
-                        null,
-                        color,
-                        strikeout,
-                        allCaps);
-                }
-            }
-            // Called last, after every font in the document has been replaced.
-            TextBaselineTools.CheckBaseline(doc);
-
         }
 
         /// <summary>
@@ -238,13 +200,37 @@
         private UdfFont Apply(UdfFont font)
         {
             if (font == null) return null;
-            var ba = ConvertToBaselineAlignment(subscript, superscript);
+            var ba = ResolveBaselineAlignment(font);
             // if null then we don't want to change anything
-            font.Set(fontFamily, fontSize != null
-                    ? (double?)fontSize.Value * 96 / 72 : (double?)null,
+            font.Set(fontFamily, GetFontSizeInDots(),
                     bold, italic, underline, ba, color,
                     strikeout, allCaps);
             return font;
+        }
+
+        /// <summary>
+        /// Returns the fonts of a single entity: those of the visible text for rich text, the one
+        /// font of any other font-bearing entity, and nothing for entities without a font. An
+        /// entity that is both is read as rich text only. Groups have to be opened beforehand.
+        /// </summary>
+        private static IEnumerable<UdfFont> GetFontsFromEntity(EntityBase entity)
+        {
+            var richTextEntity = entity as RichTextEntity;
+            if (richTextEntity != null)
+            {
+                return GetFontsFromRichTextDocument(richTextEntity);
+            }
+
+            var fontEntity = entity as ISupportFont;
+            if (fontEntity != null)
+            {
+                var font = (UdfFont)fontEntity.GetFont();
+                if (font != null)
+                {
+                    return new[] { font };
+                }
+            }
+            return Enumerable.Empty<UdfFont>();
         }
 
         /// <summary>
@@ -290,15 +276,16 @@
         }
 
         /// <summary>
-        /// Keeps non-group entities and adds the direct children of each group; a group nested
-        /// inside a group is added as a GroupEntity itself and its own children are not reached.
+        /// Keeps non-group entities and replaces each group by the entities inside it. Groups
+        /// nested inside a group are opened the same way, so the result never holds a GroupEntity.
+        /// At each level the non-group entities come first, followed by the contents of the groups.
         /// </summary>
         protected IEnumerable<EntityBase> GetAllEntities(IEnumerable<EntityBase> labelEntities)
         {
             List<EntityBase> entities = labelEntities.Where(x => !(x is GroupEntity)).ToList();
             foreach (var entity in labelEntities.Where(x => x is GroupEntity).ToList())
             {
-                entities.AddRange(((GroupEntity)entity).EntityList.ToList());
+                entities.AddRange(GetAllEntities(((GroupEntity)entity).EntityList.ToList()));
             }
             return entities;
         }
@@ -354,7 +341,7 @@
         public const int MaximumFontSize = 9999;
 
         /// <summary>
-        /// Stored in points; Apply converts it to 96-per-inch units when writing fonts back.
+        /// Stored in points; GetFontSizeInDots converts it when fonts are written back.
         /// </summary>
         private double? fontSize;
         public double? FontSize
@@ -702,9 +689,35 @@
         }
 
         /// <summary>
+        /// Decides which alignment the given font should get; null means leave it as it is. When
+        /// the two flags settle on one alignment, every font gets that. Otherwise a flag that has a
+        /// value can only be false, and only fonts already in that state go back to Baseline. For
+        /// example, Subscript false with Superscript null turns subscript fonts to Baseline and
+        /// leaves superscript fonts untouched.
+        /// </summary>
+        private BaselineAlignment? ResolveBaselineAlignment(UdfFont font)
+        {
+            BaselineAlignment? ba = ConvertToBaselineAlignment(subscript, superscript);
+            if (ba != null)
+            {
+                return ba.Value;
+            }
+            if (subscript == false && font.BaselineAlignment == BaselineAlignment.Subscript)
+            {
+                return BaselineAlignment.Baseline;
+            }
+            if (superscript == false && font.BaselineAlignment == BaselineAlignment.Superscript)
+            {
+                return BaselineAlignment.Baseline;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Superscript wins when both flags are true; both explicitly false gives Baseline; any
-        /// other mix, such as false and null, gives null, meaning leave alignment as it is. The
-        /// parameters shadow the fields of the same names.
+        /// other mix, such as false and null, gives null, meaning the flags alone do not settle it
+        /// and ResolveBaselineAlignment has to look at the font. The parameters shadow the fields
+        /// of the same names.
         /// </summary>
         private BaselineAlignment? ConvertToBaselineAlignment(bool? subscript, bool? superscript)
         {
@@ -723,6 +736,15 @@
                 ba = BaselineAlignment.Baseline;
             }
             return ba;
+        }
+
+        /// <summary>
+        /// Converts the stored point size to 96-per-inch units; 12 points becomes
+        /// 12 * 96 / 72 = 16.0. A null size stays null.
+        /// </summary>
+        private double? GetFontSizeInDots()
+        {
+            return fontSize == null ? (double?)null : fontSize.Value * 96 / 72;
         }
 
         /// <summary>
